Claiming the .bsx association is a one-way step. A claim overwrites the user's default for the extension and removes their Explorer choice, keeping no trace of either, and the program offers no way to give the association up again. Someone who tries it and changes their mind has to repair it by hand.

Let the program release the association for the current user. The handler that was set before the claim should open the files again if it is still registered. Anything another program has claimed since must stay untouched, and claiming should otherwise work as it does today.

The claim in ClaimForCurrentUser goes in one direction only. It sets the default value of the extension's per-user Classes key to ProgId, then deletes the UserChoice key so that this default takes effect. Both steps destroy information: the old default is overwritten in place, and the ProgId inside UserChoice goes away with its key. Nothing reads either of them first.

So a release is two pieces of work, not one. Deleting our own keys is easy, but on its own it leaves the user with no per-user handler even if they had a perfectly good one before. To put that one back, the claim itself has to write down what it is about to replace. That has to happen before the extension's default is set and before UserChoice is deleted, which is why the call sits directly ahead of the block that opens the extension key.

I keep the remembered name as one more value on our own ProgId key, called PreviousProgId. A settings file would also work, but the registry is where the association lives, and a value there is written under the same try block as the rest of the claim. It also disappears by itself when the release deletes the key. The shell looks for particular names under a ProgId, so an extra one is probably ignored by it.

What counts as the previous handler follows the precedence that Explorer uses: the UserChoice ProgId first, then the Classes default. For the second I read only the per-user key and not the merged ClassesRoot view that ReadClassesDefault uses. A machine-wide default needs no record, because it shows through again once the per-user value is gone. Copying it into the user's hive would pin it there, even if the machine default changed later.

Repeat claims need care, since a claim is also how a moved copy takes the extension back. On a second claim the current default is already our own ProgId, and recording that would make a later release restore the very thing it is removing. OtherProgId therefore treats our own name as no answer. If either source is ours and no foreign name turns up, the existing record stays as it is. If neither source names anything, the record is deleted, because a leftover name would no longer describe what the claim replaced.

Take a user whose per-user default is OtherCad.bsx and who has no UserChoice entry. Today a claim sets the default to ProgId and the name OtherCad.bsx is gone from the extension key. With the change the claim first stores OtherCad.bsx in PreviousProgId and then sets the same default as before. A second claim finds our own name and leaves the record alone. A release then reads OtherCad.bsx, checks that it is still registered, and writes it back as the default.

Now take a user who picked a program in Explorer, so that UserChoice holds Applications\viewer.exe and the per-user default is empty. Today that choice is deleted with no copy. With the change it is stored, and a release writes Applications\viewer.exe as the extension's per-user default. I do not try to recreate the UserChoice key itself. Explorer owns that entry and probably would not accept one written by somebody else, whereas a Classes default is something a program may set and is used when no UserChoice exists.

The release must not take anything from another program. The extension's default is replaced or removed only when it currently equals our ProgId, and UserChoice is deleted only when its ProgId is ours. If a different application has become the default since the claim, its value stays, and only our Open With entry and our ProgId key go. The comparison ignores case, as registry key names do.

The remembered program may have been uninstalled in the meantime. Writing its name back would leave the extension pointing at a ProgId with no key behind it, which can hide a working machine-wide default. So the release looks the name up in ClassesRoot first and treats an unregistered one as no record at all. The per-user default is then deleted, which is also what happens for associations claimed before any record was kept.

The order inside the release matters if a write is denied halfway. The ProgId key goes last, because it carries the record. If an earlier step throws, the method returns false with the exception's message, and a second attempt still finds the name to restore. If the extension default was already put back in the first attempt, the second one sees a foreign value there and leaves it alone. The shell is notified only after every step has succeeded, which is the rule the claim follows too.

I considered refusing to release when the registered command points to a different copy of the executable, and decided against it. All copies share one ProgId, and a user who has moved the program would otherwise be unable to clean up the stale entry from the new location. Releasing means that this program no longer handles the extension for this user, whichever copy made the claim. The method's comment says so, since the effect reaches beyond the running copy.

For existing callers the claim keeps its signature, its messages and the values it already writes. The main window uses IsCurrentAppDefault and ClaimForCurrentUser, and neither call has to change. One new dependency is that the claim now reads UserChoice and so can fail there with a SecurityException. The exception filter already covers that type, and deleting a key that cannot even be read would probably fail as well. A control that calls the release still has to be added to the settings window separately. Off Windows the release returns false with the same text as the claim.

Two comments have to follow. The one on SHChangeNotify names ClaimForCurrentUser as the only place whose platform check guards the import, and that stops being true once the release calls it as well. The class summary lists what claiming does to the registry, so the release belongs in that list. I also note at the UserChoice deletion that its ProgId has been kept, so that nobody later moves the deletion ahead of the recording.

Tests need Windows and a user hive they may write to, ideally a throwaway account, because the paths are fixed. They should pin a claim followed by a release with a registered foreign default, two claims followed by a release, and a claim that replaces a UserChoice entry. They should also cover a remembered ProgId that is no longer registered, and a foreign default set after the claim, which must survive. A release with nothing claimed should return true with a null error, since every deletion there tolerates a missing key or value.

@@ -14,7 +14,9 @@
     /// - claiming writes the running executable's path, so a moved or upgraded copy owns
     ///   its extension again after another claim;
     /// - claiming removes the HKCU UserChoice entry for .bsx so the per-user ProgId takes
-    ///   effect; no other file type is touched.
+    ///   effect; no other file type is touched;
+    /// - releasing undoes a claim: the handler that was set before it comes back, and an
+    ///   association that another program has taken over since is left as it is.
     /// </summary>
     internal static class FileAssociation
     {
@@ -33,6 +35,13 @@
         private const string UserClassesPath = @"Software\Classes";
 
         /// <summary>
+        /// Value on our own ProgId key naming the ProgId that handled the extension for this
+        /// user before the claim. Absent when there was none. Releasing reads it and deletes it
+        /// together with the key.
+        /// </summary>
+        private const string PreviousProgIdValue = "PreviousProgId";
+
+        /// <summary>
         /// Shell event meaning "file associations changed". With the ID-list flag and two null
         /// items, it refreshes the shell's association caches as a whole.
         /// </summary>
@@ -41,7 +50,7 @@
 
         /// <summary>
         /// Windows-only export, reached only after the OperatingSystem.IsWindows check in
-        /// ClaimForCurrentUser.
+        /// ClaimForCurrentUser and ReleaseForCurrentUser.
         /// </summary>
         [DllImport("shell32.dll")]
         private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
@@ -120,6 +129,8 @@
 
         /// <summary>
         /// Writes/refreshes PelteTix's per-user ProgId and claims the user's UserChoice.
+        /// The handler being replaced is remembered, so that ReleaseForCurrentUser can put it
+        /// back.
         /// Returns false with <paramref name="error"/> when a registry write is denied.
         /// </summary>
         public static bool ClaimForCurrentUser(out string? error)
@@ -156,6 +167,8 @@
                         command?.SetValue(null, "\"" + self + "\" \"%1\"");
                     }
                 }
+                // Must run before the extension's default and UserChoice are replaced below.
+                RememberPreviousProgId();
                 using (var ext = Registry.CurrentUser.CreateSubKey(UserClassesPath + @"\" + Extension))
                 {
                     ext?.SetValue(null, ProgId);
@@ -166,7 +179,7 @@
                 }
 
                 // The per-user ProgId alone cannot override an existing UserChoice entry,
-                // so remove that entry.
+                // so remove that entry. RememberPreviousProgId has already kept its ProgId.
                 Registry.CurrentUser.DeleteSubKeyTree(UserChoicePath, throwOnMissingSubKey: false);
             }
             catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
@@ -180,6 +193,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Undoes ClaimForCurrentUser: puts back the handler remembered by the claim, or removes
+        /// the per-user default when there is none to put back, and deletes our ProgId.
+        /// An association that belongs to another program by now is left alone. All copies of
+        /// this program share one ProgId, so it does not matter which copy made the claim.
+        /// Succeeds when nothing is claimed. Returns false with <paramref name="error"/> when
+        /// a registry access is denied.
+        /// </summary>
+        public static bool ReleaseForCurrentUser(out string? error)
+        {
+            error = null;
+            if (!OperatingSystem.IsWindows())
+            {
+                error = "File associations are only settable on Windows.";
+                return false;
+            }
+
+            try
+            {
+                var progIdPath = UserClassesPath + @"\" + ProgId;
+                string? previous;
+                using (var progId = Registry.CurrentUser.OpenSubKey(progIdPath))
+                {
+                    previous = OtherProgId(progId?.GetValue(PreviousProgIdValue) as string);
+                }
+                // The remembered program may have been uninstalled since the claim.
+                if (previous != null && !IsProgIdRegistered(previous)) previous = null;
+
+                using (var ext = Registry.CurrentUser.OpenSubKey(UserClassesPath + @"\" + Extension, writable: true))
+                {
+                    if (ext != null && IsOwnProgId(ext.GetValue(null) as string))
+                    {
+                        // Without a per-user default, a machine-wide one applies again.
+                        if (previous != null) ext.SetValue(null, previous);
+                        else ext.DeleteValue(string.Empty, throwOnMissingValue: false);
+                    }
+                    using var openWith = ext?.OpenSubKey("OpenWithProgids", writable: true);
+                    openWith?.DeleteValue(ProgId, throwOnMissingValue: false);
+                }
+
+                if (IsOwnProgId(ReadUserChoiceProgId()))
+                    Registry.CurrentUser.DeleteSubKeyTree(UserChoicePath, throwOnMissingSubKey: false);
+
+                // Last, because this key holds the remembered handler: after a failure above,
+                // another release can still restore it.
+                Registry.CurrentUser.DeleteSubKeyTree(progIdPath, throwOnMissingSubKey: false);
+            }
+            catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+            {
+                error = ex.Message;
+                return false;
+            }
+
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+            return true;
+        }
+
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
         private static string? ReadUserChoiceProgId()
         {
@@ -193,6 +263,48 @@
             using var key = Registry.ClassesRoot.OpenSubKey(Extension);
             return key?.GetValue(null) as string;
         }
+
+        /// <summary>
+        /// The extension's default from the per-user Classes key alone. A machine-wide default
+        /// is left out: it applies again by itself once the per-user value is gone.
+        /// </summary>
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        private static string? ReadUserClassesDefault()
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(UserClassesPath + @"\" + Extension);
+            return key?.GetValue(null) as string;
+        }
+
+        /// <summary>
+        /// Stores the ProgId a claim is about to replace on our own ProgId key, UserChoice first.
+        /// A repeat claim finds our own ProgId and keeps what the earlier claim stored.
+        /// </summary>
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        private static void RememberPreviousProgId()
+        {
+            var userChoice = ReadUserChoiceProgId();
+            var classesDefault = ReadUserClassesDefault();
+            var previous = OtherProgId(userChoice) ?? OtherProgId(classesDefault);
+            using var key = Registry.CurrentUser.CreateSubKey(UserClassesPath + @"\" + ProgId);
+            if (previous != null)
+                key?.SetValue(PreviousProgIdValue, previous);
+            else if (!IsOwnProgId(userChoice) && !IsOwnProgId(classesDefault))
+                key?.DeleteValue(PreviousProgIdValue, throwOnMissingValue: false);
+        }
+
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        private static bool IsProgIdRegistered(string progId)
+        {
+            using var key = Registry.ClassesRoot.OpenSubKey(progId);
+            return key != null;
+        }
+
+        private static bool IsOwnProgId(string? progId) =>
+            string.Equals(progId, ProgId, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>The given ProgId, or null when it is blank or our own.</summary>
+        private static string? OtherProgId(string? progId) =>
+            string.IsNullOrWhiteSpace(progId) || IsOwnProgId(progId) ? null : progId;
 
         /// <summary>
         /// The executable part of a command line: the quoted path when the line starts with
